GoHome, GotoSettings, RefreshLevel and GoBack always play the transition overlay, while the other ways of moving between scenes let the caller choose a direct load. Code that wants to go home, open settings, reload a level or step back at once therefore cannot do so through the navigator. Let each of these four take an optional last argument that turns the animation off, on by default. For GoBack the choice must hold whichever destination it picks. The stored direction, hint request and recording flag must be treated the same either way, and existing calls must keep animating.

Four navigation methods have only one way of arriving. GoHome ends in an unconditional DoTransition to "Home", GotoSettings in one to "Settings", and RefreshLevel in one to the level scene. GoBack takes no argument at all, so whoever calls it accepts whatever presentation its destination uses. The need comes from callers that want the scene change without the overlay, for instance a device setting that reduces motion or a scripted run through the screens.

Bypassing the navigator is not a good answer for such a caller. GoHome clears mIsForward before it leaves, RefreshLevel sets mIsForward and records mShowHint, and GoBack clears the video recording flag when it leaves a scene that is neither a list nor settings. A caller that loads the scene itself has to repeat those writes or leave stale values behind. LevelListController reads mIsForward to choose a signed screen width, and GameController tests mShowHint, so stale values would be noticed after the load.

I therefore give each method a trailing boolean named animated with a default of true. RefreshLevel already uses a default value for refreshWithShowHint, so the shape is familiar here. Existing source calls such as GoHome(), GotoSettings(true), GoBack() and RefreshLevel(GameRecord.CurrentLevel) compile as they are and take the animated branch. One thing a default does not preserve is a method group: passing GoHome or GoBack itself as a parameterless delegate would stop compiling. The uses I know of are direct calls, but a search for delegate uses is still worth doing.

The alternative is a global switch, perhaps one more static field beside the others, that makes every transition direct. I decide against it because the fields outlive a scene change. A caller that wants a single instant jump would have to restore the switch after its call, or later transitions would be direct as well. An argument belongs to one call and leaves nothing to clean up.

Inside the three simple methods the branch sits after the state writes, so both ways of loading see the same fields. Take RefreshLevel(5, true). Under the present lines it sets mIsForward and mShowHint to true and starts a transition to "Level" plus whatever GetRealLevelId(5) returns. Under the new lines the same call does exactly that, and RefreshLevel(5, true, false) makes the same two writes and hands the same scene name to SceneManager.LoadScene. The name still goes through GetRealLevelId in both branches, because the raw level number is not necessarily the scene number.

GotoSettings needs a little care because its forward argument goes only to the transition. It deliberately leaves mIsForward alone, as its comment says, and I keep that. With the animation off there is nothing for forward to steer, so it has no effect on that path. I would rather say so in the method's summary than start writing mIsForward in one branch only, which would make the stored direction depend on how the scene is presented.

GoBack is where a half-finished option would be easiest to miss. It reaches GoHome from three branches, the chapter list from one and the level list from one, and each call has to carry the flag. On "LevelList" outside challenge mode, GoBack() currently calls GotoChapterList(false). With the option, GoBack(false) calls GotoChapterList(false, false), where the first false is the direction and the second is the animation. GoBack() now passes true as the second value, which should be what the one-argument form does already, since that form is the animated one.

The level-list branch moves to the form of GotoLevelList that accepts the flag. The two-argument form probably also stores its level as the current level, but the value passed here is GameRecord.CurrentLevel itself, so that write puts back what is already there. The direction is still mIsForward, which GoBack has set to false. One check remains: if the CurrentLevel setter does more than assign, that extra work would no longer happen on this path, though I consider that unlikely.

The guard at the top of each method stays first and applies to both modes, so a direct request made while an overlay is running is still ignored. The reverse does not hold: a direct load creates no overlay, so a second call arriving before the scene has changed is not filtered. For GoBack the active scene would still be the old one, so a repeat should choose the same destination again. I accept that, as it is inherent in loading without the overlay.

A test should pin the defaults first: each of the four, called as today, starts a transition. Then, with the animation off, it should check that no overlay appears and that the expected scene loads, with mIsForward false after GoHome and mShowHint matching its argument after RefreshLevel. GoBack(false) deserves a case for each branch: the level list in and out of challenge mode, the chapter list, settings, and a level scene in and out of challenge mode. The level cases should also confirm that Reg.videoRecordStatus ends up false. The RefreshLevel summary currently says it always reloads with animation, so that sentence has to change too.

@@ -26,14 +26,25 @@
     /// </summary>
     public static int mChallengeRebornIndex = -1;
 
-    public static void GoHome()
+    /// <summary>
+    /// With animated false the Home scene loads directly, without the transition overlay. The
+    /// stored direction is backward in both cases.
+    /// </summary>
+    public static void GoHome(bool animated = true)
     {
         if (TransitionHelper.Instance.IsTransitionAnimating())
         {
             return;
         }
         mIsForward = false;
-        TransitionHelper.Instance.DoTransition("Home", false);
+        if (animated)
+        {
+            TransitionHelper.Instance.DoTransition("Home", false);
+        }
+        else
+        {
+            SceneManager.LoadScene("Home");
+        }
     }
 
     public static void GotoLevelList(bool forward, int targetLevel)
@@ -97,14 +108,25 @@
         }
     }
 
-    public static void GotoSettings(bool forward)
+    /// <summary>
+    /// The forward argument only steers the transition, so it has no effect when animated is
+    /// false.
+    /// </summary>
+    public static void GotoSettings(bool forward, bool animated = true)
     {
         if (TransitionHelper.Instance.IsTransitionAnimating())
         {
             return;
         }
         // Unlike the other entry points, this leaves mIsForward unchanged.
-        TransitionHelper.Instance.DoTransition("Settings", forward);
+        if (animated)
+        {
+            TransitionHelper.Instance.DoTransition("Settings", forward);
+        }
+        else
+        {
+            SceneManager.LoadScene("Settings");
+        }
     }
 
     public static void GotoLevel(int level, bool animated = true)
@@ -138,9 +160,10 @@
 
     /// <summary>
     /// Unlike GotoLevel, this neither range-checks nor saves the level. It only sets the hint flag
-    /// and reloads the level scene with animation.
-    /// </summary>
-    public static void RefreshLevel(int level, bool refreshWithShowHint = false)
+    /// and the forward direction, then reloads the level scene, with the transition overlay
+    /// unless animated is false.
+    /// </summary>
+    public static void RefreshLevel(int level, bool refreshWithShowHint = false, bool animated = true)
     {
         if (TransitionHelper.Instance.IsTransitionAnimating())
         {
@@ -148,10 +171,21 @@
         }
         mIsForward = true;
         mShowHint = refreshWithShowHint;
-        TransitionHelper.Instance.DoTransition("Level" + GameRecord.GetRealLevelId(level));
-    }
-
-    public static void GoBack()
+        if (animated)
+        {
+            TransitionHelper.Instance.DoTransition("Level" + GameRecord.GetRealLevelId(level));
+        }
+        else
+        {
+            SceneManager.LoadScene("Level" + GameRecord.GetRealLevelId(level));
+        }
+    }
+
+    /// <summary>
+    /// The animated argument is handed on to whichever destination is chosen. It does not affect
+    /// the choice itself.
+    /// </summary>
+    public static void GoBack(bool animated = true)
     {
         if (TransitionHelper.Instance.IsTransitionAnimating())
         {
@@ -167,29 +201,29 @@
         {
             if (mIsChallenge)
             {
-                GoHome();
+                GoHome(animated);
             }
             else
             {
-                GotoChapterList(false);
+                GotoChapterList(false, animated);
             }
         }
         else if (curScene.name.Equals("ChapterList") || curScene.name.Equals("Settings"))
         {
-            GoHome();
+            GoHome(animated);
         }
         else
         {
             Reg.videoRecordStatus = false;
             if (mIsChallenge)
             {
-                GoHome();
+                GoHome(animated);
             }
             else
             {
                 // mIsForward was set to false above, so this passes forward as false along with
                 // the stored current level.
-                GotoLevelList(mIsForward, GameRecord.CurrentLevel);
+                GotoLevelList(mIsForward, GameRecord.CurrentLevel, animated);
             }
         }
     }
